The jigsaw guide page can only be driven by a caller that already knows which page number to show. The component does not remember which page is on screen. A simple Next/Previous button pair therefore cannot be wired straight to it: each caller has to track the page itself and keep the number between 1 and the page count, or the Pages lookup fails. Please let the component step forward and back through its own pages and report which page is current. Add an opt-in setting so stepping past either end wraps around instead of stopping.

Today ChangePage takes a 1-based pageNumber, deactivates every entry in Pages, activates Pages[pageNumber - 1] and then fills TxTitle and the subtitle/context pairs from PBSettingsV3.String for pages 1 to 4. Nothing is stored once it returns. The component cannot answer "which page is showing" and has no notion of "the next one". Any button that means "next" has to keep its own counter and clamp it against Pages.Length. It has to, because the comment above the index makes clear that an out-of-range number fails on the array access before the switch is ever reached.

The gap is real for a guide book. Paging forward and back is the natural way to read it, and the clamping rule belongs to the component that owns the Pages array, not to every caller. I want a CurrentPage that reflects the last successful ChangePage, plus NextPage and PreviousPage methods with no parameters. Methods like that can be hooked to a Unity Button's onClick in the inspector without any glue script. A public WrapAround bool, off by default, chooses between stopping at the ends and cycling round.

I considered letting ChangePage itself clamp or wrap any number it receives. That would change what existing callers get: a bad number that throws today would silently show some other page. The task does not ask for that. So ChangePage keeps its contract, and the new stepping methods only ever produce numbers from 1 to Pages.Length. I set CurrentPage immediately after Pages[i].SetActive(true). A number that fails the index therefore leaves CurrentPage at its previous value instead of recording a page that was never shown. The switch below cannot throw for a valid index unless the text arrays are too short, which is already a precondition spelled out in the comments.

CurrentPage starts at 0 because no page has been chosen yet. In that state NextPage computes 0 + 1 and shows page 1. PreviousPage also shows page 1 rather than jumping to the last page. Going "back" before anything is shown has no sensible meaning except starting at the beginning. From page 1, PreviousPage does nothing unless WrapAround is set, in which case it shows Pages.Length. From the last page, NextPage does nothing unless WrapAround is set, in which case it shows page 1. An empty Pages array makes both methods return without calling ChangePage, because ChangePage(1) would fail on the index.

For buttons it is also useful to know whether a step would do anything, so the button can be made non-interactable. HasNextPage is true when Pages is non-empty and either WrapAround is set or CurrentPage is below Pages.Length. HasPreviousPage is true when Pages is non-empty and either WrapAround is set or CurrentPage is not 1. This matches NextPage and PreviousPage exactly, including the CurrentPage of 0 case where both report true. I write them as properties with get blocks, and CurrentPage as an auto-property with a private setter, which stays within plain C# that Unity accepts. Unity does not serialize a property, so CurrentPage will not show up in the inspector and will not be saved with the prefab. That is what I want for runtime state.

Take an example with four entries in Pages. A caller calls ChangePage(4), so TxTitle gets String[17569].Msg and the first two pairs get 17584 to 17587. A Next button then has nothing built in to call, and the caller has to know 4 is the end. After the change, CurrentPage reads 4. With WrapAround false, NextPage leaves everything as it is and HasNextPage is false. With WrapAround true, NextPage calls ChangePage(1): TxTitle becomes String[17567].Msg and the pairs are read from 17570 upward, and CurrentPage becomes 1.

A second example starts fresh: CurrentPage is 0 and PreviousPage is called. It shows page 1, so TxTitle is String[17567].Msg. If PreviousPage is called again with WrapAround false, nothing changes. With WrapAround true, it shows page 4: String[17569].Msg, and the third pair is blanked.

Other than ChangePage recording the page, no existing behaviour moves. The texts, string indices and exceptions for direct ChangePage calls stay as they are. The existing use that looks the component up with GetComponentInChildren keeps working because no member is renamed. The header comment needs a sentence about the new stepping, so it stays an accurate summary.

A test should pin down the following. CurrentPage is 0 before any call. NextPage from 0 shows page 1. NextPage on the last page is a no-op without wrapping and goes to page 1 with it. PreviousPage on page 1 mirrors that. A failing ChangePage leaves CurrentPage untouched. HasNextPage and HasPreviousPage agree with whether the step actually changes CurrentPage.

@@ -2,7 +2,8 @@
  * Shows one jigsaw guide page. ChangePage hides all Pages, activates the 1-based page, and fills
  * one title and up to three subtitle/context pairs from the PBSettingsV3.String table. Pages 1 and
  * 3 read consecutive pairs in a loop. Pages 2 and 4 set fixed entries and blank the pairs they do
- * not use.
+ * not use. CurrentPage remembers the last page shown, and NextPage/PreviousPage step through
+ * Pages from it, stopping at either end unless WrapAround is set.
  */
 using Common.Settings;
 using System;
@@ -17,6 +18,22 @@
         public Text TxTitle;
         public Text[] TxSubTitle;
         public Text[] TxContext;
+        // When set, stepping past the last page shows page 1 and stepping before page 1 shows the last.
+        public bool WrapAround;
+
+        // 1-based page shown by the last successful ChangePage, or 0 before any page is shown.
+        public int CurrentPage { get; private set; }
+
+        public bool HasNextPage
+        {
+            get { return Pages.Length > 0 && (WrapAround || CurrentPage < Pages.Length); }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return Pages.Length > 0 && (WrapAround || CurrentPage != 1); }
+        }
+
         public void ChangePage(int pageNumber)
         {
             Array.ForEach(Pages, x => x.SetActive(false));
@@ -25,6 +42,7 @@
             // Pages is indexed before the switch, so pageNumber must be from 1 to Pages.Length
             // even though unknown numbers fall to the empty default case.
             Pages[i].SetActive(true);
+            CurrentPage = pageNumber;
             switch (pageNumber)
             {
                 case 1:
@@ -71,5 +89,35 @@
             }
 
         }
+
+        public void NextPage()
+        {
+            if (Pages.Length == 0)
+                return;
+            int next = CurrentPage + 1;
+            if (next > Pages.Length)
+            {
+                if (!WrapAround)
+                    return;
+                next = 1;
+            }
+            ChangePage(next);
+        }
+
+        public void PreviousPage()
+        {
+            if (Pages.Length == 0)
+                return;
+            int previous;
+            if (CurrentPage < 1)
+                previous = 1;
+            else if (CurrentPage > 1)
+                previous = CurrentPage - 1;
+            else if (WrapAround)
+                previous = Pages.Length;
+            else
+                return;
+            ChangePage(previous);
+        }
     }
 }
